Several workbook views on one design surface can point at the same workbook, but removing any one of them in the designer destroys that workbook, even while other views still use it. Those remaining views lose their workbook without warning. Removing a view should leave a shared workbook in place, and the workbook should go only when the last view using it is removed.

When a view is removed, OnComponentRemoving reads the view's workbook through a PropertyDescriptor into the local variable component. The only question it then asks is whether component is null. Any non-null workbook goes on to the transaction that destroys it. This fits the usual pairing, where InitializeNewComponent creates one Workbook for each new view. It does not fit a view that has been pointed at a workbook already used by another view, because ownership is assumed from a reference alone.

Take a surface with workbookView1 and workbookView2, both referencing workbook1. Today, removing workbookView1 sets component to workbook1, the null test passes, and workbook1 is destroyed although workbookView2 still refers to it. With the new condition, IsUsedByAnotherView finds workbookView2, reads workbook1 from it and returns true, so workbook1 stays. Removing workbookView2 afterwards finds no other view with that workbook, so the method returns false and workbook1 is destroyed as it is now. A view with its own workbook also behaves as before.

I considered remembering in the designer which workbook InitializeNewComponent created and destroying only that one. That fails in both directions. The creating view could still be removed first while another view uses the workbook, and a designer loaded from a saved form would have no such memory, so its workbook would be left behind. Asking the designer host for the current references at the moment of removal needs no stored state and gives the right answer however the references came about.

The search walks designerHost.Container.Components, which holds every kind of component on the surface, such as buttons or timers. Reading the property on an object of an unrelated type would throw, so I check propertyDescriptor.ComponentType.IsInstanceOfType first. The view being removed has to be skipped explicitly: ComponentRemoving is raised before the component leaves the container, so it would otherwise count as a user of its own workbook and nothing would ever be cleaned up. The null test stays first in the condition, and a non-null component can only have come from a non-null descriptor, so the method never receives a null one. Only views count as users; some other component holding a reference to the workbook does not keep it alive, just as today. If both views are deleted together, the host should remove them one after the other, so the second removal takes the workbook, but that is worth confirming in the designer.

The header comment says that removal destroys the referenced workbook, which is no longer always true, so it needs the new condition. A test should host two views with one workbook, remove the first and assert that the workbook is still in the container, then remove the second and assert that it is gone. A second case should give each view its own workbook and check that removing one view destroys only its own, with an unrelated component on the surface to exercise the type check.

@@ -2,7 +2,8 @@
  * Designs the workbook view control and ties a Workbook component's lifetime to it. When a new
  * view is added outside of loading, InitializeNewComponent creates a Workbook in the same designer
  * host and assigns it to the view. When that view is later removed, OnComponentRemoving destroys
- * the workbook the view references. The ComponentRemoving handler attached in Initialize is
+ * the workbook the view references, unless another view in the host still references it. The
+ * ComponentRemoving handler attached in Initialize is
  * detached in Dispose, and verbs and smart tags share one lazily created WorkbookViewActionList.
  */
 using System;
@@ -109,7 +110,8 @@
 						component = (propertyDescriptor.GetValue(base.Component) as IComponent);
 					}
 
-					if (component != null)
+					// Views can share a workbook, so it goes only with the last view that uses it.
+					if (component != null && !this.IsUsedByAnotherView(designerHost, propertyDescriptor, component))
 					{
 						using (DesignerTransaction designerTransaction = designerHost.CreateTransaction())
 						{
@@ -121,6 +123,31 @@
 					}
 				}
 			}
+		}
+
+		private bool IsUsedByAnotherView(IDesignerHost designerHost, PropertyDescriptor propertyDescriptor, IComponent workbook)
+		{
+			foreach (IComponent other in designerHost.Container.Components)
+			{
+				// The view being removed is still in the container while ComponentRemoving is raised.
+				if (other == base.Component)
+				{
+					continue;
+				}
+
+				// The container holds all kinds of components; the property can be read only on
+				// those of the type that declares it.
+				if (propertyDescriptor.ComponentType.IsInstanceOfType(other))
+				{
+					IComponent otherWorkbook = propertyDescriptor.GetValue(other) as IComponent;
+					if (otherWorkbook == workbook)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private void OnDockInParent(object sender, EventArgs e)
